The forced disconnect that should happen after twelve connection checks of an unchanged device is unreliable. The counter test only matches the exact value 12. If the disconnect is skipped once because a command is busy, or a slow check finishes late, the counter moves past 12 and the link is never reset. Worse, a skipped disconnect can leave the counter at 12 while the user starts a synch. Every poll then queues an ExitPcLink that can slip in between synch commands. The periodic reset should always happen eventually, at most once at a time, and never during a synch.

Each polling cycle with an open port and a known device does two things in CheckDevicePresence. It queues a CheckDeviceConnected on CoRoutine, which bumps Globals.PollingCounter on every path. After the five-second wait it tests whether the counter equals exactly 12, and if so it queues DisconnectDevice. DisconnectDevice sends ExitPcLink through the base object only when _irdaApiBase.commandRun is false. The event it then raises resets the counter through OnDeviceNotFound. When a command is running it only logs and leaves the counter alone.

That exact-equality test is the weak point. The counter is not guaranteed to be 12 at the moment it is read. Take the busy case. In one cycle the counter reaches 12 and DisconnectDevice is queued, but commandRun is true, so nothing is sent and nothing resets the counter. The next cycle queues another connection check, the counter becomes 13, and "PollingCounter == 12" is false from then on. The forced reset is lost until some other event happens to reset the counter. The same thing happens if a check that hit a timeout finishes after the test and a second check finishes before the next one. The value jumps from 11 straight to 13.

The second consequence is more serious. The comment above the IsSynching branch claims the forced disconnect cannot fire during a synch because no checks are scheduled. That is only true while the counter is below 12. If the counter sits at exactly 12 after a skipped disconnect and the user starts a synch, the counter stops moving. Every cycle now matches the test and queues DisconnectDevice. The only thing between it and the device is commandRun. Any gap between two synch commands lets ExitPcLink go out in the middle of a download, and the not-found event that follows clears IsSynching.

I want three properties. The threshold is "12 or more", so an overshoot still triggers the reset. No disconnect is queued while Globals.IsSynching is set. At most one disconnect is pending at a time, because with ">=" a disconnect that has not run yet would otherwise be queued again every cycle. A private flag next to DisconnectDevice covers the last point. Unlike searchingDevice, which DeviceSearch sets only once it starts running, it is set when the routine is queued and cleared on every exit from the routine, including its Catch handler.

Checking only at scheduling time is not enough, because CoRoutine runs the routine later. So DisconnectDevice checks IsSynching and the counter again when it starts. If a synch began in the meantime, or OnDeviceFound or OnDeviceNotFound reset the counter, it clears the flag and does nothing. The counter then stays where it was, and a still-valid reset is simply queued again on a later cycle. The busy-command branch keeps its log line and also clears the flag, so the next cycle retries. After ExitPcLink returns, the flag is cleared before DeviceNotFoundEvent, so a handler that throws cannot leave it set.

Catch is a single shared slot, and another routine may replace it before ExitPcLink fails. In that case the flag could stay set. As a safety net, OnDeviceNotFound also clears it where it resets PollingCounter. A lost or failed device goes through that handler in any case, and a counter at 0 means no disconnect is due. I considered simply resetting the counter inside the skip branch instead. That would postpone the reset by another twelve checks for no reason and would still not address the synch case.

Two example values. First, counter 13, not synching, nothing pending. The present line gives 13 == 12, false, and no disconnect ever follows. The new condition gives 13 >= 12, not synching and not pending, so one DisconnectDevice is queued. Second, counter 12 with IsSynching true. The present code queues DisconnectDevice on every cycle. The new code queues nothing until the synch ends, and the next cycle after that performs the reset.

A test should pin down four things. A disconnect skipped for commandRun is retried on the next cycle even though the counter is now 13. Nothing is queued while IsSynching is true, and a disconnect queued just before a synch starts does not send ExitPcLink. Two cycles in a row with the counter at or above 12 queue only one disconnect while the first is still pending. After a successful disconnect the counter is 0 and the pending flag is clear.

@@ -200,8 +200,8 @@
             IconaDeviceDisconnesso.SetActive(false);
             IconaDeviceConnesso.SetActive(true);
 
-            // No connection check is scheduled during a synch, so PollingCounter does not grow and
-            // the forced disconnect below cannot fire.
+            // No connection check is scheduled during a synch, so PollingCounter does not grow. The
+            // forced disconnect below is also held back explicitly while a synch runs.
             if (!Globals.IsSynching) {
                 CoRoutine.StartCoRoutine(CheckDeviceConnected(), null, 0.025f, true);
             }
@@ -217,8 +217,12 @@
         // and OnDeviceNotFound. A device that keeps answering with the same serial raises neither
         // event. After 12 checks, about 84 s at seven seconds each, the link is left with
         // ExitPcLink and the device is reported as not found, so the next cycle searches again.
-        // The test is for exactly 12.
-        if (Globals.PollingCounter == 12) {
+        // The test is for 12 or more, because the counter can pass 12 before a disconnect runs:
+        // one skipped for a busy command, or a slow check finishing late, leaves it at 13 or
+        // above. It is held back during a synch and while a disconnect is already pending, so a
+        // single ExitPcLink is queued at a time and never in the middle of a synch.
+        if (Globals.PollingCounter >= 12 && !Globals.IsSynching && !disconnectingDevice) {
+            disconnectingDevice = true;
             CoRoutine.StartCoRoutine(DisconnectDevice(), null, 0.025f, true);
         }
     }
@@ -509,19 +513,33 @@
         Globals.PollingCounter += 1;
     }
 
+    /// <summary>
+    /// Set while a forced disconnect is queued or running on CoRoutine. It is cleared when the
+    /// disconnect finishes or is postponed, by its Catch handler, and by OnDeviceNotFound.
+    /// </summary>
+    private bool disconnectingDevice = false;
+
     private IEnumerator DisconnectDevice() {
         var testResult = new IrdaResult<bool>(false);
 
         CoRoutine.Catch = delegate (Exception e) {
-            return e;
-        };
+            disconnectingDevice = false;
+            return e;
+        };
+        // The conditions are checked again here, since a synch may have started, or an event may
+        // have reset the counter, between scheduling and running. A postponed disconnect leaves
+        // the counter at 12 or more, so a later cycle queues it again.
         // ExitPcLink goes through the base object. DeviceNotFoundEvent then clears DeviceFound and
         // the counter, so the next device check starts a new search.
-        if (!_irdaApiBase.commandRun) {
+        if (Globals.IsSynching || Globals.PollingCounter < 12) {
+            disconnectingDevice = false;
+        } else if (!_irdaApiBase.commandRun) {
             yield return _irdaApiBase.ExitPcLink();
 
+            disconnectingDevice = false;
             DeviceNotFoundEvent();
         } else {
+            disconnectingDevice = false;
             if (Globals.isDebug)
                 Debug.Log("CHECK CONNECTION BUT COMMAND IS RUNNING");
         }
@@ -708,6 +726,9 @@
         IconaDeviceDisconnesso.SetActive(true);
         IconaDeviceConnesso.SetActive(false);
         Globals.PollingCounter = 0;
+        // With the counter back at 0 no forced disconnect is due, and a disconnect whose Catch
+        // handler was replaced by another routine cannot keep the pending flag set.
+        disconnectingDevice = false;
         if (Globals.isDebug)
             Debug.Log("Device NOT FOUND " + Globals.DeviceFound);
     }
